A Stroop stage can be marked task-only while its tutorial, practice or remedial switches are still on. The panel then builds a config that says both things at once: only the task, and also the extra phases. This happens for standalone stages and for stages run from the hub. A task-only stage should produce a config in which tutorial, practice and remedial are all off, whichever way it is launched, so that the outcome does not depend on which flag is read first. Stages that are not task-only must keep their switches exactly as authored.

The panel turns stage settings into a DmccStroopTaskConfig, and it does so twice: once from StageInfo and once from muriHubStageInfo. In both places taskOnly, enableTutorial, enablePractice and enableRemedial are four independent copies. Nothing relates the first flag to the other three, although its name says that the stage consists of the task and nothing else. If an author turns task-only on and forgets to turn the other switches off, the contradiction goes straight into the config.

What follows from that contradiction depends on the code that consumes the config. The controller probably looks at taskOnly early and skips the rest, but that still has to be checked, and any reader that looks only at enablePractice gets the wrong answer. I do not want to rest the fix on the order in which flags are tested elsewhere. This panel is where settings become a config, so it is the right place to make the four values agree.

Take a standalone stage with TaskOnly true, EnableTutorial true, EnablePractice true and EnableRemedial false. Today the config carries taskOnly true, enableTutorial true, enablePractice true and enableRemedial false. With the rule in place it carries taskOnly true and false for the other three. A hub stage with StroopTaskOnly false, StroopEnableTutorial true, StroopEnablePractice false and StroopEnableRemedial true gives false, true, false, true today and gives the same four values afterwards, because the rule only ever turns a phase off when task-only is set.

The rule is small enough to write inline as a negated flag and a conjunction, but it would then stand six times across two initializers, and a later change to one path could easily miss the other. A single private static helper that takes the phase's own switch and the task-only switch keeps the meaning in one spot and gives the comment somewhere to live. It reads no instance state, so it does not matter which of the two stage types is present. Both config builders stay plain object initializers, and the flags remain next to the taskOnly value that governs them.

I considered the opposite reading, where an enabled phase would cancel task-only. That would turn a stage that asks for the least into one that shows more than the author intended, and it would leave taskOnly with no effect unless every other switch was already off. Letting task-only win gives the flag a meaning of its own. I also considered rejecting the combination with an exception, but a stage authored that way has a sensible interpretation, and failing in front of a participant is a worse outcome than quietly honouring the stricter setting.

Remedial needs a moment's thought, since it might be seen as part of the main run rather than a lead-in. It has its own enable switch beside tutorial and practice, so I treat it as a phase around the task like the other two. If only remedial were left on, a task-only config would still contradict itself. Remedial on with practice off, when task-only is not set, is a different question; I leave that combination as authored.

The taskOnly value itself is still copied unchanged, so code that already checks it sees what it sees today. The logging metadata is built from the serialized stage info, not from the config, so records keep the switches as the author set them, and a contradictory stage can still be recognised afterwards. The panel's class name, which the scene table uses as a key, is untouched. The comment at the top of the file describes how both paths fill the config, so it should state the new rule too.

A test should build a config through each path with task-only and all three phase switches on, and expect all three phases off with taskOnly still true. A second case per path, with task-only off and a mix of switches, should expect the mix back unchanged. That pins the two paths to the same rule and guards against the helper's two arguments being swapped: with task-only off and a phase on, swapped arguments would wrongly yield false.

@@ -4,7 +4,9 @@
  * MuriHubTaskStageInfo when IsHubManaged() is true. The standalone config also sets the blank
  * duration, layout, key labels, dataset source and trial-count selection. The hub config sets only
  * flags, three timings and trial sets. Neither path sets keyboard input or button opacities. Both
- * copy _loggingMeta from SetLoggingMeta.
+ * copy _loggingMeta from SetLoggingMeta. Both also let the task-only flag win over the tutorial,
+ * practice and remedial flags, so a task-only config never asks for one of those phases. The
+ * logged stage info keeps the flags as they were authored.
  */
 using BGC.Scripting;
 using DmccStroop;
@@ -39,9 +41,10 @@
             trialJsonFile = StageInfo.TrialJsonFile,
             LoggingMeta = _loggingMeta,
             taskOnly = StageInfo.TaskOnly,
-            enableTutorial = StageInfo.EnableTutorial,
-            enablePractice = StageInfo.EnablePractice,
-            enableRemedial = StageInfo.EnableRemedial,
+            // Task-only switches off every phase around the main task.
+            enableTutorial = IsPhaseEnabled(StageInfo.EnableTutorial, StageInfo.TaskOnly),
+            enablePractice = IsPhaseEnabled(StageInfo.EnablePractice, StageInfo.TaskOnly),
+            enableRemedial = IsPhaseEnabled(StageInfo.EnableRemedial, StageInfo.TaskOnly),
             TimingConfig = new DmccStroopTimingConfig
             {
                 stimulusDuration = (float)StageInfo.StimulusDuration,
@@ -74,9 +77,16 @@
         {
             LoggingMeta = _loggingMeta,
             taskOnly = muriHubStageInfo.StroopTaskOnly,
-            enableTutorial = muriHubStageInfo.StroopEnableTutorial,
-            enablePractice = muriHubStageInfo.StroopEnablePractice,
-            enableRemedial = muriHubStageInfo.StroopEnableRemedial,
+            // Same rule as the standalone path: task-only switches off the other phases.
+            enableTutorial = IsPhaseEnabled(
+                muriHubStageInfo.StroopEnableTutorial,
+                muriHubStageInfo.StroopTaskOnly),
+            enablePractice = IsPhaseEnabled(
+                muriHubStageInfo.StroopEnablePractice,
+                muriHubStageInfo.StroopTaskOnly),
+            enableRemedial = IsPhaseEnabled(
+                muriHubStageInfo.StroopEnableRemedial,
+                muriHubStageInfo.StroopTaskOnly),
             TimingConfig = new DmccStroopTimingConfig
             {
                 stimulusDuration = (float)muriHubStageInfo.StroopStimulusDuration,
@@ -86,6 +96,17 @@
             fixedTrials = muriHubStageInfo.StroopTrials,
             fixedPracticeTrials = muriHubStageInfo.StroopPracticeTrials
         };
+    }
+
+    /// <summary>
+    /// Decides whether a phase around the main task (tutorial, practice or remedial) is on.
+    /// A stage can be authored as task-only with phase flags still set; task-only wins then.
+    /// </summary>
+    /// <param name="phaseFlag">The phase's own enable flag from the stage settings.</param>
+    /// <param name="taskOnly">The stage's task-only flag.</param>
+    private static bool IsPhaseEnabled(bool phaseFlag, bool taskOnly)
+    {
+        return phaseFlag && !taskOnly;
     }
 
     // Set the logging meta
